The mission bubble's slot rendering writes the same nine slot widgets in three nearly identical branches. It also repeats the same three-icon reward toggling and the same three-way progress label formatting, so any styling change has to be made in several places that can drift apart. It also leaves stale state behind. Once a slot has shown a tutorial mission, its timer's colour-swap effect stays switched off, even after a regular timed mission takes that slot. The goal is for each slot's appearance to follow from its current mission and state alone, with every styling rule stated once.

The first per-slot loop in RefreshDirectly reads the slot's state through GetMissionStateAtPos up to three times. It then branches three ways: Created or InProgress, Resolved, and everything else, which covers an empty slot. Each branch writes the same nine things: mission text, the claim button's interactable flag, the two completion backgrounds, four text colours and the new badge. The branches differ in only a few values. The button and backgrounds are on only for Resolved. The colours swap between textColorDark and textColorLight. The text is the display name for open and resolved slots and empty otherwise. The badge follows hasNewBadge only for open slots. Written out three times, the colour swap in particular is easy to get wrong in one branch and not the others.

I want one helper that takes the slot index, the text, whether the slot is resolved and whether to show the new badge, and writes all nine values. The colour pair is computed once from the resolved flag. The loop then reads the state a single time into a nullable MissionState, the same way RefreshRedBadge already reads it. From that it derives an open flag and a resolved flag. It sets hasResolvedMission from the resolved flag whatever isActive and force say, as today. Inside the isActive or force guard it calls the helper with the display name for open or resolved slots and with string.Empty otherwise. I keep the helper's assignment order the same as the old branches, so the widget writes happen in the same sequence.

The stale state sits in the tutorial block right after those branches. For a tutorial mission it disables missionTimer and the timer's ColorSwapper component. No line in the class ever turns that ColorSwapper back on. RefreshTimerLabel re-enables the Text itself for a timed mission, but it never touches the ColorSwapper. Take slot 1. It holds the tutorial mission, so the ColorSwapper is switched off. Later a regular mission with two hours left lands there. Today the timer reads "2h 0m " plus the localized suffix, but without its colour-swap effect, and it stays that way until the scene is reloaded. After the change, the same rebuild that styles the slot sets the ColorSwapper's enabled flag to the opposite of whether the slot holds a tutorial. That restores what is probably the prefab default as soon as a non-tutorial mission occupies the slot.

I fold that tutorial block into the same isActive or force guard, because it had exactly that guard as its first condition. The Text's enabled flag is still forced off only for tutorials. For every other slot, the Text stays RefreshTimerLabel's business, as today. I don't make the rebuild re-enable the timer Text. A forced rebuild runs while the bubble is closed, from Start and from the mission popup. In that case RefreshTimerLabel returns immediately, and turning the Text on there could show an empty or outdated countdown.

One cost comes with this. GetComponent on the timer now runs for every slot on every rendering rebuild, not only for tutorial slots. Rebuilds are coalesced by needRefresh and happen at most once per frame from LateUpdate, plus the forced ones, so three extra lookups per rebuild are acceptable. An empty slot also gets its ColorSwapper enabled. Its Text is hidden by RefreshTimerLabel while the bubble is open, so that should not show.

The recycle loop reads the state twice in its Created or InProgress test, and I read the state once there too. That loop also ends with an else branch that sets hasResolvedMission when the slot is Resolved. By then the HUD jump feedback has already been decided from hasResolvedMission, and as far as I can tell nothing later in the method reads it again. The branch is dead, and it suggests the flag matters there, so it goes. The recycle, red recycle and tutorial icon handling is unchanged.

The reward loop has four branches: pack, tickets, coins and nothing. Each toggles the three reward icons and the reward text's enabled flag. The closed-slot branch does the same before hiding the XP widgets. A second small helper takes the three icon flags and enables the text exactly when one of them is on. Each branch keeps its own text formatting: "x" plus the count for packs, the raw number for tickets and the currency formatter for coins. The pack branch still sets rewardPack's sprite before the icons are toggled, as today. The XP handling stays inline. With the mission's reward at 50 and tickets set, the result is unchanged: pack off, ticket on, coin off, text enabled with "50". A mission with no pack, tickets or coins still hides all three icons and disables the text.

The progress label repeats the same interpolation three times and differs only in the formatter. A helper that maps a MissionGoalEnum and a value to the right Localization call puts the choice in one place, and both sides of the label go through it. Take a PeepSatisfaction mission with counter 85 and needed 80. Both before and after, the label is StringFormatIntPercentage of 80, then " / ", then StringFormatIntPercentage of 80, because the left side is still clamped with Mathf.Min. The helper takes an int. The counter and needed fields are probably ints, given that the fill computation casts both to float, but that still has to be checked against MissionItem. The bar fill computation itself stays as it is.

I considered a larger restructuring that renders each slot in one pass, folding the recycle, icon, bar, reward and prize-background loops together. It would move almost all of RefreshDirectly and re-indent it for little gain. The duplication that causes drift is in the branch bodies, not in the loop layout. I also leave the prize-background parent loop alone. It deactivates and then reactivates the parent object. Collapsing that into a single SetActive call would change which enable and disable callbacks the children receive, and any animation on them might depend on that.

Callers are unaffected. MissionManager, ChallengeManager, the tutorial and the main HUD still call Refresh, OpenPopup, the ceremonies, OpenCloseBubble, CloseBubble and SelectTab exactly as before, and the new helpers are private. The popup coroutine still forces a full rebuild and copies the slot widgets afterwards, so it sees the same values.

The only difference a player can see is the restored colour-swap effect on a timer in a slot that previously held a tutorial mission. Everything else should render identically: badge counts, the check icon, the jump feedback, colours, reward icons, label text and widget visibility.

A test should pin the three state styles. An open slot with hasNewBadge true gets dark mission and timer text, light reward and XP text, a non-interactable button, both completion backgrounds off and the badge on. A resolved slot gets the swapped colours, an interactable button, both backgrounds on and the badge off. A null state or Closed state gives empty text with the open-slot colours and no badge. A second test should run a tutorial mission in a slot, rebuild with the bubble open, replace it with a timed regular mission, rebuild again, and assert that the timer's ColorSwapper is enabled and the Text shows a countdown. Reward tests should cover each of the four reward kinds and the closed slot. A bar test should check that each goal type uses its own formatter on both sides of the label.

@@ -391,6 +391,26 @@
 	}
 
 	/// <summary>
+	/// Writes the parts of slot i that depend only on whether it is resolved: text, claim button,
+	/// completion backgrounds, text colours and new badge. Unresolved slots use dark mission and
+	/// timer text with light reward and XP text; resolved slots swap the two colours.
+	/// </summary>
+	private void ApplySlotFrame(int i, string text, bool resolved, bool showNewBadge)
+	{
+		Color mainColor = resolved ? textColorLight : textColorDark;
+		Color rewardColor = resolved ? textColorDark : textColorLight;
+		missionText[i].text = text;
+		missionButton[i].interactable = resolved;
+		missionCompleteBack[i].SetActive(resolved);
+		missionPrizeCompleteBack[i].SetActive(resolved);
+		missionText[i].color = mainColor;
+		missionTimer[i].color = mainColor;
+		rewardText[i].color = rewardColor;
+		xpText[i].color = rewardColor;
+		missionBadge[i].SetActive(showNewBadge);
+	}
+
+	/// <summary>
 	/// Rebuilds the view from manager state. With force false and the bubble closed, it only
 	/// recomputes the HUD badge, the jump feedback, the tab badges and the check icon. The HUD
 	/// badge counts slots with a new badge plus one for a New challenge; for example, two new
@@ -408,59 +428,37 @@
 			MissionItem missionAtPos = MissionManager.Instance.GetMissionAtPos(i);
 			// Created and InProgress slots cannot be claimed, so their button is off. Resolved
 			// slots become clickable and show completion backgrounds. Any other state, including
-			// an empty slot, clears the text.
-			if (MissionManager.Instance.GetMissionStateAtPos(i) == MissionState.Created || MissionManager.Instance.GetMissionStateAtPos(i) == MissionState.InProgress)
-			{
-				if (isActive || force)
-				{
-					missionText[i].text = MissionManager.Instance.GetMissionDisplayNameAtPos(i);
-					missionButton[i].interactable = false;
-					missionCompleteBack[i].SetActive(false);
-					missionPrizeCompleteBack[i].SetActive(false);
-					missionText[i].color = textColorDark;
-					missionTimer[i].color = textColorDark;
-					rewardText[i].color = textColorLight;
-					xpText[i].color = textColorLight;
-					missionBadge[i].SetActive(missionAtPos != null && missionAtPos.hasNewBadge);
-				}
-			}
-			else if (MissionManager.Instance.GetMissionStateAtPos(i) == MissionState.Resolved)
+			// an empty slot, clears the text. The state is read once and drives the whole frame.
+			MissionState? slotState = MissionManager.Instance.GetMissionStateAtPos(i);
+			bool slotOpen = slotState == MissionState.Created || slotState == MissionState.InProgress;
+			bool slotResolved = slotState == MissionState.Resolved;
+			if (slotResolved)
 			{
 				hasResolvedMission = true;
-				if (isActive || force)
-				{
-					missionText[i].text = MissionManager.Instance.GetMissionDisplayNameAtPos(i);
-					missionButton[i].interactable = true;
-					missionCompleteBack[i].SetActive(true);
-					missionPrizeCompleteBack[i].SetActive(true);
-					missionText[i].color = textColorLight;
-					missionTimer[i].color = textColorLight;
-					rewardText[i].color = textColorDark;
-					xpText[i].color = textColorDark;
-					missionBadge[i].SetActive(false);
-				}
-			}
-			else if (isActive || force)
-			{
-				missionText[i].text = string.Empty;
-				missionButton[i].interactable = false;
-				missionCompleteBack[i].SetActive(false);
-				missionPrizeCompleteBack[i].SetActive(false);
-				missionText[i].color = textColorDark;
-				missionTimer[i].color = textColorDark;
-				rewardText[i].color = textColorLight;
-				xpText[i].color = textColorLight;
-				missionBadge[i].SetActive(false);
-			}
-			// Tutorial missions hide the timer label and disable its ColorSwapper.
-			// RefreshTimerLabel also skips tutorials, so the timer stays hidden.
-			if ((isActive || force) && missionAtPos != null && missionAtPos.MissionTable.type == MissionTypeEnum.Tutorial)
-			{
-				missionTimer[i].enabled = false;
+			}
+			if (isActive || force)
+			{
+				if (slotOpen || slotResolved)
+				{
+					ApplySlotFrame(i, MissionManager.Instance.GetMissionDisplayNameAtPos(i), slotResolved, slotOpen && missionAtPos != null && missionAtPos.hasNewBadge);
+				}
+				else
+				{
+					ApplySlotFrame(i, string.Empty, false, false);
+				}
+				// Tutorial missions hide the timer label and disable its ColorSwapper.
+				// RefreshTimerLabel also skips tutorials, so the timer stays hidden. Any other
+				// slot switches the ColorSwapper back on, so a slot that held a tutorial mission
+				// does not keep it off once a regular mission takes its place.
+				bool slotIsTutorial = missionAtPos != null && missionAtPos.MissionTable.type == MissionTypeEnum.Tutorial;
+				if (slotIsTutorial)
+				{
+					missionTimer[i].enabled = false;
+				}
 				ColorSwapper colorSwapper = missionTimer[i].GetComponent<ColorSwapper>();
 				if (colorSwapper != null)
 				{
-					colorSwapper.enabled = false;
+					colorSwapper.enabled = !slotIsTutorial;
 				}
 			}
 			if (missionAtPos != null && missionAtPos.hasNewBadge)
@@ -504,7 +502,8 @@
 				{
 					continue;
 				}
-				if (MissionManager.Instance.GetMissionStateAtPos(j) == MissionState.Created || MissionManager.Instance.GetMissionStateAtPos(j) == MissionState.InProgress)
+				MissionState? recycleState = MissionManager.Instance.GetMissionStateAtPos(j);
+				if (recycleState == MissionState.Created || recycleState == MissionState.InProgress)
 				{
 					if (missionAtPos2.MissionTable.type != MissionTypeEnum.Tutorial)
 					{
@@ -514,13 +513,6 @@
 					else
 					{
 						missionTutoIcon[j].transform.parent.gameObject.SetActive(true);
-					}
-				}
-				else
-				{
-					if (MissionManager.Instance.GetMissionStateAtPos(j) == MissionState.Resolved)
-					{
-						hasResolvedMission = true;
 					}
 				}
 			}
@@ -571,18 +563,8 @@
 					bar[l].size = (float)missionAtPos4.counter / (float)missionAtPos4.needed;
 					// The label format follows the goal: percentages for PeepSatisfaction, park
 					// value format for ParkValue, and currency format for every other goal.
-					if (missionAtPos4.MissionTable.missionGoal == MissionGoalEnum.PeepSatisfaction)
-					{
-						barText[l].text = $"{Localization.Instance.StringFormatIntPercentage(Mathf.Min(missionAtPos4.counter, missionAtPos4.needed))} / {Localization.Instance.StringFormatIntPercentage(missionAtPos4.needed)}";
-					}
-					else if (missionAtPos4.MissionTable.missionGoal == MissionGoalEnum.ParkValue)
-					{
-						barText[l].text = $"{Localization.Instance.StringFormatParkValue(Mathf.Min(missionAtPos4.counter, missionAtPos4.needed))} / {Localization.Instance.StringFormatParkValue(missionAtPos4.needed)}";
-					}
-					else
-					{
-						barText[l].text = $"{Localization.Instance.StringFormatGameCurrency(Mathf.Min(missionAtPos4.counter, missionAtPos4.needed))} / {Localization.Instance.StringFormatGameCurrency(missionAtPos4.needed)}";
-					}
+					MissionGoalEnum barGoal = missionAtPos4.MissionTable.missionGoal;
+					barText[l].text = $"{FormatProgressValue(barGoal, Mathf.Min(missionAtPos4.counter, missionAtPos4.needed))} / {FormatProgressValue(barGoal, missionAtPos4.needed)}";
 				}
 				else
 				{
@@ -632,36 +614,24 @@
 							}
 						}
 						rewardPack[m].sprite = spritePackIcon[packIconIndex];
-						rewardPack[m].gameObject.SetActive(true);
-						rewardTicket[m].gameObject.SetActive(false);
-						rewardCoin[m].gameObject.SetActive(false);
-						rewardText[m].enabled = true;
+						ShowRewardIcon(m, true, false, false);
 						// A pack shows its count prefixed with x, tickets show the raw number, and
 						// coins use the currency formatter.
 						rewardText[m].text = "x" + missionAtPos5.reward.ToString();
 					}
 					else if (missionAtPos5.MissionTable.tickets)
 					{
-						rewardPack[m].gameObject.SetActive(false);
-						rewardTicket[m].gameObject.SetActive(true);
-						rewardCoin[m].gameObject.SetActive(false);
-						rewardText[m].enabled = true;
+						ShowRewardIcon(m, false, true, false);
 						rewardText[m].text = missionAtPos5.reward.ToString();
 					}
 					else if (missionAtPos5.MissionTable.coins)
 					{
-						rewardPack[m].gameObject.SetActive(false);
-						rewardTicket[m].gameObject.SetActive(false);
-						rewardCoin[m].gameObject.SetActive(true);
-						rewardText[m].enabled = true;
+						ShowRewardIcon(m, false, false, true);
 						rewardText[m].text = Localization.Instance.StringFormatGameCurrency(missionAtPos5.reward);
 					}
 					else
 					{
-						rewardPack[m].gameObject.SetActive(false);
-						rewardTicket[m].gameObject.SetActive(false);
-						rewardCoin[m].gameObject.SetActive(false);
-						rewardText[m].enabled = false;
+						ShowRewardIcon(m, false, false, false);
 					}
 					if (missionAtPos5.MissionTable.rewardXp > 0)
 					{
@@ -677,10 +647,7 @@
 				}
 				else
 				{
-					rewardPack[m].gameObject.SetActive(false);
-					rewardTicket[m].gameObject.SetActive(false);
-					rewardCoin[m].gameObject.SetActive(false);
-					rewardText[m].enabled = false;
+					ShowRewardIcon(m, false, false, false);
 					xpIcon[m].gameObject.SetActive(false);
 					xpText[m].enabled = false;
 				}
@@ -699,6 +666,35 @@
 		}
 		// Runs after every rebuild, but returns at once while the bubble is closed.
 		RefreshTimerLabel();
+	}
+
+	/// <summary>
+	/// Toggles the reward icons of slot m and enables the reward text exactly when one of them is
+	/// shown. The caller writes the text itself.
+	/// </summary>
+	private void ShowRewardIcon(int m, bool showPack, bool showTicket, bool showCoin)
+	{
+		rewardPack[m].gameObject.SetActive(showPack);
+		rewardTicket[m].gameObject.SetActive(showTicket);
+		rewardCoin[m].gameObject.SetActive(showCoin);
+		rewardText[m].enabled = showPack || showTicket || showCoin;
+	}
+
+	/// <summary>
+	/// Formats one side of a progress label: percentages for PeepSatisfaction, park value format
+	/// for ParkValue, and currency format for every other goal.
+	/// </summary>
+	private string FormatProgressValue(MissionGoalEnum goal, int value)
+	{
+		if (goal == MissionGoalEnum.PeepSatisfaction)
+		{
+			return Localization.Instance.StringFormatIntPercentage(value);
+		}
+		if (goal == MissionGoalEnum.ParkValue)
+		{
+			return Localization.Instance.StringFormatParkValue(value);
+		}
+		return Localization.Instance.StringFormatGameCurrency(value);
 	}
 
 	/// <summary>
